Every fire-and-forget shell action runs on a shared thread pool thread, however long it takes. An action that blocks for minutes, for example while a window waits for the user, holds that thread all the while, and a handful of them can delay the quick actions behind them. A handler should be able to declare that its action needs a thread of its own, and to decide this from the request it has just read. Handlers that declare nothing must behave as they do today, and failures must be logged and shown to the user either way.

ActionsHandler.Handle calls ReadParams on the calling thread, then passes a delegate to ThreadPool.QueueUserWorkItem and returns null. The delegate calls HandleAction inside a try block. On an exception it writes to Logger and posts the exception to the GUI that _guiProvider finds for bp. Handle is sealed, so a subclass has no say in where its action runs: the pool is the only choice.

That suits short work, but the pool is shared by the whole process and is built for items that finish quickly. It adds threads slowly once its minimum number is busy. If several actions sit blocked, a later request is queued at once but its HandleAction may not start for a while, although nothing is wrong with it. The user would see a click in the shell that seems to do nothing.

The need is plausible for the handlers that exist. ShowFileSharingGuiHandler derives from ActionsHandler, and by its name its action probably opens a window; whether it blocks until the window closes still has to be checked. AddItemsHandler and RecoverItemsHandler take the same route through the pool, and their length probably depends on what was selected. So I want a choice each handler makes, not one rule for all of them.

I add a protected virtual property, RunsOnDedicatedThread, which returns false. A constructor argument would also work, but it would be fixed before the request has been read, and the constructor is already long. An abstract member would force every subclass to change for an answer that is nearly always no. A virtual property with a default leaves all existing subclasses compiling and running as they do.

Handle reads the property after ReadParams. That order matters, because an override can then look at the fields ReadParams stored and ask for its own thread only when, say, many items were selected. It is read once per request and on the calling thread, so an exception from an override reaches the caller of Handle, just as one from ReadParams does. I put this in the doc comment, since someone writing an override needs to know it.

Both routes must treat failures alike. An unhandled exception on a thread I start myself would bring the process down, so the try and catch cannot stay inside the pool delegate. I move them unchanged into a private method, RunAction, and both routes call it. Copying the catch block into a second delegate would be shorter to write, but the two copies could drift apart, and losing the posted message on one route would be easy to miss.

The dedicated thread needs two settings. IsBackground has to be true, because a thread created by hand is a foreground thread by default and would keep the process alive at shutdown, which pool threads do not do. I also give it the handler's type name, so a blocked action can be recognised in a debugger. I leave the apartment state alone: the new thread then gets the same default as a pool thread, and HandleAction should not notice the difference.

Take a handler that overrides nothing and whose HandleAction throws an InvalidOperationException. Under the present lines the delegate runs on a pool thread, the exception goes to Logger.WriteException and then to PostBackgroundMessage, and Handle returns null. Under the new lines RunsOnDedicatedThread is false, QueueUserWorkItem gets a delegate that calls RunAction, and the same two calls follow with the same exception. The caller still gets null.

Now take a handler whose action waits ten minutes for the user. At present it holds one pool thread for those ten minutes, and eight such requests hold eight. If its override returns true, each request gets a separate background thread and the pool lends none of its own. Handle returns null without waiting in both cases. If that action fails after the ten minutes, the user gets the same background message as before.

There is a cost. Nothing limits the dedicated threads, so a handler that answers true for many small requests would create one thread for each, which is worse than the pool. That is why the default stays false and the comment speaks of actions that can block for a long time. I considered a single worker thread or a cap on the number, but then one open window could hold up the next request, which is the very problem I want to remove. I also switch no existing handler over here; each of those is a separate decision about that handler's action.

A test should use small subclasses with a fake IGuiDispatcher. With no override, HandleAction should see Thread.CurrentThread.IsThreadPoolThread as true. With an override returning true it should see false there and true for IsBackground. An override that depends on a field set in ReadParams pins down the order, and a throwing HandleAction should post its exception exactly once on each route. The comments that speak only of queueing on the pool need to change too, since they would no longer be the whole truth.

@@ -1,8 +1,9 @@
 /*
  * Base classes for shell requests that trigger user actions. BasicActionsHandler only stores the
  * actions and queries facades for its subclasses. ActionsHandler fixes the request flow: Handle
- * reads all parameters synchronously on the calling thread, queues HandleAction on the thread pool
- * and returns null at once. Failures in the background work are logged and posted to the
+ * reads all parameters synchronously on the calling thread, hands HandleAction to the thread pool
+ * (or to a thread of its own, if the subclass asks for one) and returns null at once. Failures in
+ * the background work are logged on either kind of thread and posted to the
  * requesting user's GUI. ActionsWithResponseHandler adds nothing beyond the shared constructor.
  */
 using IBardCore.Communication.Pipes;
@@ -40,6 +41,7 @@
 
     /// <summary>
     /// Asynchronus handler for forward request, that do not expect a response.
+    /// The action runs on a thread pool thread, unless RunsOnDedicatedThread is overridden.
     /// </summary>
     internal abstract class ActionsHandler : BasicActionsHandler
     {
@@ -54,6 +56,17 @@
         protected abstract void ReadParams();
         protected abstract void HandleAction();
 
+        /// <summary>
+        /// Whether HandleAction gets a thread of its own instead of a thread pool thread. Meant
+        /// for actions that can block for a long time, e.g. while a window waits for the user.
+        /// Read once per request, on the calling thread and after ReadParams, so an override may
+        /// decide by the parameters of the request.
+        /// </summary>
+        protected virtual bool RunsOnDedicatedThread
+        {
+            get { return false; }
+        }
+
         public ActionsHandler(PipeHeaders headers, IUserActionsFacade userActionsFacade, IUserQueriesFacade userQueriesFacade, IRequestStream requestStream, IGuiDispatcher guiProvider, ILoggedUserContext loggedUserContext)
             :base(headers, userActionsFacade, userQueriesFacade, requestStream, loggedUserContext)
         {
@@ -61,26 +74,43 @@
             this.bp = new GuiProviderContext( headers.Sid );
         }
 
+        /// <summary>
+        /// Body of the background work, the same on a pool thread and on a dedicated one.
+        /// </summary>
+        private void RunAction()
+        {
+            try
+            {
+                HandleAction();
+            }
+            catch (System.Exception e)
+            {
+                // An exception thrown in the background cannot reach the caller, so it is
+                // logged with the user context and posted to the GUI found for bp instead.
+                Logger.WriteException(_loggedUserContext, e);
+                _guiProvider.GetGui( bp ).PostBackgroundMessage(e);
+            }
+        }
+
+        private void StartDedicatedThread()
+        {
+            System.Threading.Thread thread = new System.Threading.Thread( RunAction );
+            // Like a pool thread, it must not keep the process alive on shutdown.
+            thread.IsBackground = true;
+            thread.Name = GetType().Name;
+            thread.Start();
+        }
+
         public sealed override Messages.BasicResponse[] Handle()
         {
-            // Runs before queueing, so the request stream is fully consumed on the calling thread
-            // and HandleAction works only from the fields ReadParams stored.
+            // Runs before the action starts, so the request stream is fully consumed on the calling
+            // thread and HandleAction works only from the fields ReadParams stored.
             ReadParams();
 
-            System.Threading.ThreadPool.QueueUserWorkItem( delegate
-            {
-                try
-                {
-                    HandleAction();
-                }
-                catch (System.Exception e)
-                {
-                    // An exception thrown in the work item cannot reach the caller, so it is
-                    // logged with the user context and posted to the GUI found for bp instead.
-                    Logger.WriteException(_loggedUserContext, e);
-                    _guiProvider.GetGui( bp ).PostBackgroundMessage(e);
-                }
-            });
+            if (RunsOnDedicatedThread)
+                StartDedicatedThread();
+            else
+                System.Threading.ThreadPool.QueueUserWorkItem( delegate { RunAction(); } );
             
             // Returns null rather than an empty array; Handle returns before HandleAction has run.
             return null;
